The three firmware job tests drive real forms, and a form that stops making progress can hold the run up for good. Only the first test has a way out, and it applies only after the burn has been pressed. The other two wait without limit. Every job should get a minute for each step it waits on. When that minute passes, the form should be closed and the test should fail saying which form stood still, what was awaited and how its log ended. A stall must show up as a readable failure, not a hung run.

The three tests share one shape. A Hand callback looks at the form, presses the next button when its moment has come, and otherwise does nothing. The call to window.Press comes back only once the job is over, as the comment after it in the first test says. So whatever the callback fails to end, the test waits for, and none of the asserts below it gets a chance to speak.

The first test knows about this danger. It keeps burnt, which starts as DateTime.MaxValue, and closes the form when DateTime.Now minus burnt passes one minute. Because burnt is set only in the branch that presses the burn button, the subtraction is negative until then. If the wrong file is never refused, or the button never becomes enabled for the right one, that branch never fires and the form stays open.

The second test has no limit at all. Its last branch closes the form only when picks is 3, ControlBox is true and the status starts with "Update". The third closes only when step is 2 and the log no longer ends with "File loaded successfully" and a line break. A job that stalls short of those conditions leaves the callback with nothing to do for as long as the run is allowed to last.

Take the second job with picks at 3 and a status that never begins with "Update". Under the present lines the condition is false at noon, false a minute later and false an hour later, and the form is never closed. Under the new lines, if the first idle look comes at 12:00:00, a look at 12:01:00 still does nothing, since exactly one minute is allowed, and a look at 12:01:01 closes the form. The test then fails with a message saying the form kept the user waiting for the end of the update.

The first job gives a second example. Suppose picks is 1 and the message box refusing the file never appears. Today burnt is still DateTime.MaxValue, so the difference is hugely negative and never exceeds a minute. With the new lines the same state falls through to the last branch, the minute for step 1 runs out, and the message names the refusal of the file for the other version.

The simplest thing would be to copy burnt into the other two tests. I don't want that, because it would copy the gap before the burn along with it, and each callback would need to reset a timestamp in every pressing branch. It also closes the form without recording that it did so, and the reader is left to work out from a mismatched status or log what really went wrong.

Instead I put the waiting into a small nested class, Patience, which each callback consults in its final else. The counters that the tests already keep serve as the step: when the number passed to Look differs from the last one it saw, the minute starts again. No pressing branch has to know about time, and burnt and its explanatory comment can go, because nothing needs a sentinel date any more.

Where the consultation sits matters. It comes after the branches that press or finish, so a form that is ready is always served first, however long it took. The minute also starts with the first idle look after a press rather than with the press itself. If a press keeps the window busy, the callback probably isn't called during that time, and it would be unfair to give up on the first look afterwards. For the burn in the first test this shifts the start only by the gap between the press and that look.

I considered restarting the minute whenever the log changes, which would tolerate slow but lively jobs. It would also let a form that keeps writing the same retry for ever hold the run open, and it would loosen the limit the first test has after the burn. A fixed minute per step keeps that bound. I assume the other two jobs stay well inside it, since their images are small, but that has to be checked on the slowest machine the tests run on.

Closing the form isn't enough by itself. In the first test a stuck window is closed today without any trace, and if the last captured text happened to satisfy the asserts, the test could pass even though the window never closed itself. So each test calls Held right after the key press, before anything else is checked. It fails with the recorded message, and that way the cause appears ahead of the secondary mismatches. None of the existing asserts is touched.

The message carries the form's type name, the thing awaited and the last 300 characters of the log. The awaited things are given to the constructor in order, one for each value the counter can have when the callback is idle. Zero isn't among them, because in all three callbacks a counter at zero leads straight to the first press and never reaches the last branch. The index is therefore the counter minus one.

A form may refuse to close while its job is running; the second test waits for ControlBox before closing, which hints at something of the kind. In that case Look simply tries again at the next call, and the first recorded reason is kept even if the job later moves on. If a form refused for ever the run would still hang, and whether any of these forms does that still has to be checked. Forcing a disposal under a running job seems worse to me than asking again.

The rule needs a test of its own, because the device tests only reach it when something is broken. For that reason Look takes the time as an argument: the callbacks pass DateTime.Now, while the new case passes fixed moments and needs neither a device nor a real minute of waiting. It uses a plain Form that is never shown, whose Close disposes it, so IsDisposed tells whether the user gave up.

That case should pin down the bounds. A look at second 0 and another at second 60 leave the form open. A new step at second 90 gets a minute of its own, so second 150 is still fine although the job as a whole has run longer than that. Second 151 is one too many: the form is disposed, and the text must name the form, the second awaited thing rather than the first, and the end of the log. Held is called just before that, to show that it stays silent while nothing has been given up.

@@ -54,6 +54,72 @@
             }
         }
 
+        /// <summary>The user's patience with a form that stands still: a minute for each step of a job. When it is
+        /// over the form is closed, so that the key press returns, and the test fails with what was awaited.</summary>
+        sealed class Patience
+        {
+            static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+            /// <summary>How many characters from the end of the log go into the failure.</summary>
+            const int Tail = 300;
+
+            readonly string[] awaited;
+            int step;
+            DateTime since;
+
+            /// <summary>What the user gave up on; null while every step has come in time.</summary>
+            public string GaveUp { get; private set; }
+
+            /// <summary>Takes what the user waits for at step 1, at step 2 and so on.</summary>
+            public Patience(params string[] awaited)
+            {
+                this.awaited = awaited;
+            }
+
+            /// <summary>The user looks at a form that has nothing to press yet, and closes it once the minute is over.</summary>
+            public void Look(Form form, int current, string log, DateTime now)
+            {
+                // The minute starts with the first idle look at a step, so a press that keeps the
+                // window busy does not use it up.
+                if (current != step)
+                {
+                    step = current;
+                    since = now;
+                }
+                if (now - since <= Limit)
+                    return;
+                // A form that refuses to close is asked again at the next look; the first reason
+                // is the one that is kept.
+                if (GaveUp == null)
+                    GaveUp = form.GetType().Name + " kept the user waiting for " + awaited[step - 1] + ". Its log ends with: " + log.Substring(Math.Max(0, log.Length - Tail));
+                form.Close();
+            }
+
+            /// <summary>Fails the test if the user had to give up on a form.</summary>
+            public void Held() => Assert.True(GaveUp == null, GaveUp);
+        }
+
+        [Fact]
+        public void A_form_that_stands_still_for_over_a_minute_is_closed_and_the_awaited_step_is_named()
+        {
+            var patience = new Patience("the refusal", "the burn");
+            var start = new DateTime(2020, 1, 1);
+            // The form is never shown, so closing it disposes it at once.
+            using (var form = new Form())
+            {
+                patience.Look(form, 1, "one", start);
+                patience.Look(form, 1, "one", start.AddSeconds(60));
+                // The second step has a minute of its own, counted from the first look at it.
+                patience.Look(form, 2, "two", start.AddSeconds(90));
+                patience.Look(form, 2, "two", start.AddSeconds(150));
+                Assert.False(form.IsDisposed);
+                patience.Held();
+
+                patience.Look(form, 2, "two", start.AddSeconds(151));
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Form kept the user waiting for the burn. Its log ends with: two", patience.GaveUp);
+            }
+        }
+
         [Fact]
         public void Ctrl_Alt_F_burns_a_named_S_record_file_after_the_bootloader_and_reconnects() => InFolder(folder =>
         {
@@ -69,7 +135,10 @@
                 Assert.True(window.WaitForSetupMode(device));
                 string log = null, status = null;
                 int picks = 0;
-                DateTime burnt = DateTime.MaxValue;
+                var patience = new Patience(
+                    "the refusal of the file for another version",
+                    "the burn button to be enabled",
+                    "the window to close itself after the burn");
                 window.User.Hand = form =>
                 {
                     // The counters advance only while the update form is visible, so calls made
@@ -92,16 +161,14 @@
                     else if (picks == 2 && Ui.Field<Button>(update, "BurnButton").Enabled)
                     {
                         picks++;
-                        // Until this line runs, burnt is DateTime.MaxValue, so Now minus burnt is
-                        // negative and the one-minute close below can never fire before the burn.
-                        burnt = DateTime.Now;
                         Press(Ui.Field<Button>(update, "BurnButton"));
                     }
-                    // The window closes itself after a burn; one that is stuck is closed by the user.
-                    else if (DateTime.Now - burnt > TimeSpan.FromMinutes(1))
-                        update.Close();
+                    // The window closes itself after a burn; one that is stuck at any step is closed by the user.
+                    else
+                        patience.Look(update, picks, log, DateTime.Now);
                 };
                 window.Press(Keys.Control | Keys.Alt | Keys.F);
+                patience.Held();
                 // The key press returns only once the job is over; this second wait requires the
                 // device to come back to setup mode after the burn.
                 Assert.True(window.WaitForSetupMode(device));
@@ -137,6 +204,10 @@
                 Assert.True(window.WaitForSetupMode(device));
                 string log = null, status = null;
                 int picks = 0;
+                var patience = new Patience(
+                    "the applet's path to appear",
+                    "the burn button to be enabled",
+                    "the end of the update");
                 window.User.Hand = form =>
                 {
                     // With the 4.2 profile the hand acts only on the QuadRaw form, so an
@@ -165,8 +236,11 @@
                     }
                     else if (picks == 3 && update.ControlBox && status.StartsWith("Update"))
                         update.Close();
+                    else
+                        patience.Look(update, picks, log, DateTime.Now);
                 };
                 window.Press(Keys.Control | Keys.Alt | Keys.F);
+                patience.Held();
                 Assert.True(window.WaitForSetupMode(device));
 
                 Assert.Equal("Update complete: the encoder is restarted when this window closes", status);
@@ -195,6 +269,9 @@
                 Assert.True(window.WaitForSetupMode(device));
                 string log = null;
                 int step = 0;
+                var patience = new Patience(
+                    "the start button to be enabled",
+                    "the log to go on after the file was loaded");
                 window.User.Hand = form =>
                 {
                     if (Open(form) || !(form is NanoMICUpgrader.UpgraderForm upgrader) || !upgrader.Visible)
@@ -213,8 +290,11 @@
                     }
                     else if (step == 2 && !log.EndsWith("File loaded successfully" + Environment.NewLine))
                         upgrader.Close();
+                    else
+                        patience.Look(upgrader, step, log, DateTime.Now);
                 };
                 window.Press(Keys.Control | Keys.Alt | Keys.N);
+                patience.Held();
                 // Once the upgrade is done, the window must report that no encoder is connected.
                 Assert.StartsWith("No Encoder connected", window.Status);
                 Assert.Contains("Found NanoMIC on boot mode" + Environment.NewLine + "Chip ID is matching" + Environment.NewLine, log);
